Simplify how TimeBar redraws itself. Today the load and resize events each go through their own handler that only forwards to OnItemsChanged, a name that is wrong for both, since no item changes when the bar loads or is resized. The method also builds each caption's text settings inline, among the border's sizing and placement, and stores an index that nothing reads. We want one plainly named redraw path that every trigger leads to directly, with caption building kept apart from layout. What the bar draws, when it redraws and its public members must stay exactly as they are.

The bar has one piece of real work, throwing its children away and building them again, and several ways of asking for it. OnLoaded and OnSizeChanged take a sender and an args object, ignore both and call OnItemsChanged. OnItemsOnCollectionChanged does the same, and the property callback ends with obj.OnItemsChanged(). Four triggers therefore meet in one method, but two of them pass through private methods and a region that exist only for the forwarding.

The name makes this harder to follow than it should be. OnItemsChanged reads like a handler for a change of items, and it sits close to OnItemsPropertyChanged and OnItemsOnCollectionChanged, which really are such handlers. Yet it also runs on load and on every resize, when the items are the same as before. I want a name that states the action instead of one of its causes, so I call it Redraw. It is private, so no code outside the class can be calling it, and its parameterless void signature stays.

For load and resize I subscribe small lambdas in the constructor that call Redraw. Both handlers are one-line forwards, so the subscription can say everything there is to say. The order matters and I keep it: both events are hooked first, and Items is assigned after them. A lambda that calls an instance method holds the same reference to the bar as the method group did, so lifetimes do not shift either. What I give up is the ability to unsubscribe by name, and a control listening to its own events for its whole life has no need of that.

I do not treat the collection handler the same way, although its body is just as thin. According to the header comment, the handler is moved from the old collection to the new one when Items is replaced, and detaching works only if the same delegate can be named again. A fresh lambda on each side would compile, but the removal would silently do nothing and a replaced collection would go on triggering redraws. So OnItemsOnCollectionChanged remains a named method, and only the call inside it changes.

The comment on OnLoaded carries knowledge worth keeping: before loading, ActualWidth and ActualHeight are 0, so anything drawn earlier has zero size and has to be drawn again. Without that, someone could take the Loaded subscription for a leftover beside SizeChanged and drop it. I move the explanation to the subscription in the constructor, where that question would come up. The header comment names OnItemsChanged too, so it has to follow the new name and mention where captions come from.

Inside the redraw, the border's height, width and left offset are geometry, while the TextBlock's foreground, text, trimming and alignment are appearance and depend only on the item. Mixing them means reading past the caption to get from border.Width to SetLeft. I move the caption into CreateCaption, which takes a TimeBarItem and returns the finished TextBlock. It can be static, because it uses nothing of the bar, and that tells the reader that a caption does not depend on the bar's size. I keep the fully qualified System.Windows.HorizontalAlignment.Center as written, since tidying it gains nothing here.

I considered moving the whole border into a helper as well. That would drag left and right along, and with them the dependence on the bar's current size, so nearly every line would move for little gain in clarity. Splitting off only the part that is independent of layout leaves the geometry together where it is used. The local named index goes too: it receives the result of Children.Add and is never used afterwards, so a plain call says the same thing.

Take a bar 480 pixels wide and an item from 6:00 to 18:00. CalculateLeft gives 120 for the start and 360 for the end, so the border is 240 wide and placed at 120, with its caption centered and trimmed with an ellipsis. With the new structure the arithmetic is untouched and the same four caption properties get the same values, so the result is identical. With ActualWidth still 0, both offsets are 0 and the border has no width, before and after, until a later redraw happens at the real size.

The number of redraws should not move either. Each event still causes exactly one call, and a change of the Items property still ends in one. The check for a null Items at the top of the method stays in place, so a trigger that arrives while there is no collection meets the same condition as it does now.

A test should pin that behavior rather than the private names. On an STA thread I would arrange a bar at 480 pixels, add the item above and check for one Border child with its left at 120 and its width at 240, holding a TextBlock with the item's caption and CharacterEllipsis trimming. Arranging it again at another width should rescale the border, which covers the resize subscription. Replacing Items and then adding to the old collection should leave the children alone, which guards the one handler that has to keep its name.

@@ -1,8 +1,8 @@
 /*
  * Draws a horizontal bar for a 24-hour day, with one colored, captioned Border per TimeBarItem,
- * placed and sized in proportion to its start and end times. OnItemsChanged clears and rebuilds
- * all children whenever the control loads, resizes, gets a new Items collection, or that
- * collection raises CollectionChanged. The constructor hooks the Loaded and SizeChanged events
+ * placed and sized in proportion to its start and end times. Redraw clears and rebuilds all
+ * children, with captions from CreateCaption, whenever the control loads, resizes, gets a new Items
+ * collection, or that collection raises CollectionChanged. The constructor hooks Loaded and SizeChanged
  * before assigning Items. OnItemsPropertyChanged moves the CollectionChanged handler from the old
  * collection to the new one.
  */
@@ -21,8 +21,10 @@
     {
         public TimeBar()
         {
-            Loaded += OnLoaded;
-            SizeChanged += OnSizeChanged;
+            // Before loading, ActualWidth and ActualHeight are 0, so any borders drawn earlier have
+            // zero size; the Loaded pass redraws them at the real size.
+            Loaded += (sender, args) => Redraw();
+            SizeChanged += (sender, args) => Redraw();
             // Assigned per instance rather than as a metadata default, so each bar owns its own
             // collection; the assignment runs OnItemsPropertyChanged, which starts change
             // tracking.
@@ -67,32 +69,15 @@
             {
                 newColl.CollectionChanged += obj.OnItemsOnCollectionChanged;
             }
-            obj.OnItemsChanged();
+            obj.Redraw();
         }
         private void OnItemsOnCollectionChanged(Object sender, NotifyCollectionChangedEventArgs args)
         {
-            OnItemsChanged();
+            Redraw();
         }
         #endregion
 
-        #region Events
-
-        private void OnSizeChanged(Object sender, SizeChangedEventArgs args)
-        {
-            OnItemsChanged();
-        }
-        /// <summary>
-        /// Before loading, ActualWidth and ActualHeight are 0, so any borders drawn earlier have
-        /// zero size; this pass redraws them at the real size.
-        /// </summary>
-        private void OnLoaded(Object sender, RoutedEventArgs args)
-        {
-            OnItemsChanged();
-        }
-
-        #endregion
-
-        private void OnItemsChanged()
+        private void Redraw()
         {
             if (Items == null)
             {
@@ -114,18 +99,11 @@
                 border.Height = ActualHeight;
                 border.Width = right - left;
 
-                TextBlock block = new TextBlock();
-                // The caption's color is black or white, depending on how light the item color is,
-                // so it stays readable on the fill.
-                block.Foreground = new SolidColorBrush(item.Color.ToContrastTextColor());
-                block.Text = item.Caption;
-                block.TextTrimming = TextTrimming.CharacterEllipsis;
-                block.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                border.Child = block;
+                border.Child = CreateCaption(item);
 
                 SetLeft(border, left);
 
-                Int32 index = Children.Add(border);
+                Children.Add(border);
             }
         }
 
@@ -138,5 +116,21 @@
         {
             return (ActualWidth / TimeSpan.FromDays(1).Ticks) * time.Ticks;
         }
+
+        /// <summary>
+        /// Builds the centered caption of one item; it depends only on the item, not on the size of
+        /// the bar.
+        /// </summary>
+        private static TextBlock CreateCaption(TimeBarItem item)
+        {
+            TextBlock block = new TextBlock();
+            // The caption's color is black or white, depending on how light the item color is,
+            // so it stays readable on the fill.
+            block.Foreground = new SolidColorBrush(item.Color.ToContrastTextColor());
+            block.Text = item.Caption;
+            block.TextTrimming = TextTrimming.CharacterEllipsis;
+            block.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            return block;
+        }
     }
 }
